An air conditioner load can only be sized in BTUs or tons. Many equipment data sheets give cooling capacity in kilowatts instead, so users convert by hand before entering a size, and reports can't show kilowatts next to the other figures. The load should also offer cooling capacity in kilowatts. The value, the bindable value, the list of standard sizes and the range bounds should follow HP exactly as the BTU and ton figures do. Entering a kilowatt figure should set the load's size and be kept like a BTU entry.

This class presents a single-phase motor load as an air conditioner. HP is the only stored size. BTUs, BTUsBindable, Tons and TonsBindable are computed from HP or HPBindable through UnitsConversion. With a custom HP the getters return the exact conversion. Otherwise they pass the converted value to FindClosest together with BTUses or Tonses, and those lists are built entry by entry from HPs. The setters convert the entered figure back to HP and raise a flag that KeepPriorityPropertyValue reads when the priority is BTUS or TONS. MapNotifications links each HP-side property to its BTU and ton counterparts so change notifications reach the unit-specific views.

The gap is simple: cooling capacity only comes in BTUs or tons. Cooling kilowatts are a common way to state air conditioner capacity, and the class has no way to show or accept them. The converter that imports older data sets TonsBindable and BTUsBindable, and the best-fit report prints Tons and BTUs. A third unit would have to be derived by every consumer separately.

Cooling kilowatts differ from BTUs per hour only by a constant factor, about 0.00029307107 kW per BTU/h. I do not know whether UnitsConversion has a kilowatt-of-cooling conversion. It certainly has HPToBTUs and BTUsToHP, because this class already calls them. So I keep the factor as a private constant here and add two small static helpers, BTUsToCoolingKW and CoolingKWToBTUs. Every kilowatt figure then goes HP to BTUs to kilowatts, and every entry goes kilowatts to BTUs to HP. That reuses the conversions the class already relies on and adds no new dependency. I avoid a separate HP-to-kilowatt factor, because it could drift from whatever UnitsConversion uses for BTUs.

The new members mirror the existing pairs exactly. CoolingKW reads HP and CoolingKWBindable reads HPBindable. Each returns the exact conversion when IsHpKwmCustom is true, and otherwise FindClosest over a new CoolingKWs list. CoolingKWs is built from HPs the same way BTUses is, one entry per HP entry in the same order, so an empty HPs gives an empty list. CoolingKWRangeLowerBound and CoolingKWRangeUpperBound convert HPRangeLowerBound and HPRangeUpperBound. The value properties and the list carry XmlIgnore like their BTU counterparts. The range bounds follow the existing bounds, which have no attribute and are read-only. So nothing new enters the serialized form, and HP stays the stored size.

I considered a simpler getter that returns BTUsToCoolingKW( BTUs ). That would reuse the snapping done by the BTU getter. But it makes CoolingKW depend on the cached BTUs value, and MapNotifications never maps BTUs as a source. I would have to rely on notifications chaining from BTUs to CoolingKW, and I have not checked that the mapping mechanism supports that. Reading HP directly and mapping HP, HPBindable, HPs, the range bounds and CoolingKWs as sources is the pattern the class already uses for tons, so I follow it.

The snapping stays consistent with BTUs. Every CoolingKWs entry is the matching BTUses entry times the same positive constant, so distances scale uniformly. If FindClosest picks the entry with the smallest distance, as its name suggests, the kilowatt snap lands on the same position in the list as the BTU snap. A non-custom load therefore shows a kilowatt figure that is exactly its BTU figure converted. A test should pin that down: for a few HP values, CoolingKW equals BTUsToCoolingKW( BTUs ) within floating-point tolerance.

Priority is the harder part. PriorityProperty is defined elsewhere, and I can only see BTUS and TONS among its values. Adding a member would touch a shared enum and possibly saved settings, which this feature does not need. Since kilowatts are a fixed multiple of BTUs, keeping the BTU value is the same as keeping the kilowatt value. So the CoolingKW and CoolingKWBindable setters raise _BTUsSetLogicRun. When the priority is BTUS, KeepPriorityPropertyValue captures BTUs before the action and writes it back afterwards, and the kilowatt figure comes back with it. I update the doc comment on _BTUsSetLogicRun to list the new setters. I also extend the comment in KeepPriorityPropertyValue so it no longer implies that only BTU and ton entries reach those branches.

One edge case follows from this. After a kilowatt entry the restore writes BTUs, not the raw kilowatt figure. For a non-custom load, BTUs is already a list entry, so the kilowatt value afterwards is the matching list entry. That is what the getter would show anyway. For a custom HP the BTU figure is the exact conversion, so the round trip only loses what floating-point division loses.

Here is an example with a custom HP. Today, entering 12000 through BTUsBindable sets HPBindable to BTUsToHP( 12000 ), and BTUsBindable reads back 12000. There is no kilowatt figure at all. With the new members, CoolingKWBindable on that same load reads 12000 × 0.00029307107, about 3.51685 kW. Entering 3.51685 through CoolingKWBindable divides by the factor to get about 12000 BTU/h. That converts to the same HPBindable, up to rounding, and BTUsBindable reads back about 12000.

A zero size gives zero kilowatts, because the helpers only multiply or divide by a non-zero constant. Negative entries reach BTUsToHP exactly as a negative BTU entry would today, so validation behaves the same across all three units. If HPs is empty, CoolingKWs is empty and FindClosest receives an empty list, just as it does for BTUses today. I leave that behaviour as it stands.

MapNotifications needs the most new wiring. HP must also affect CoolingKW, and HPBindable must also affect CoolingKWBindable. HPs must also affect CoolingKWs, and the two HP range bounds must affect the two kilowatt bounds. I add a new CoolingKWs mapping that affects CoolingKW and CoolingKWBindable, next to the BTUses and Tonses mappings. Without it, a change in the HP list would refresh the kilowatt list but leave stale snapped values cached. The comment above the mappings now names cooling kilowatts alongside BTU and ton values, and the file header says the load can be sized in cooling kilowatts.

Existing callers keep working. Nothing is renamed or removed. BTUs, Tons, BTUsBindable, TonsBindable and their lists compute exactly as before. The converter's First calls over Tonses and BTUses and the report's reads of Tons and BTUs get the same values. The only behaviour a caller can notice is the new properties and the notifications they raise when HP-side values change.

Tests should cover several things. With a custom HP, setting CoolingKW and reading it back gives the same figure within tolerance. With a standard HP, CoolingKWs has as many entries as HPs, and each entry equals the matching BTUses entry times the factor. The kilowatt range bounds equal the BTU bounds times the factor. Under BTUS priority, entering a kilowatt value and then running an action through KeepPriorityPropertyValue leaves the kilowatt figure unchanged. A change of HP should raise a notification for CoolingKW, and a change of HPs should raise one for CoolingKWs.

@@ -1,9 +1,11 @@
 /*
- * Presents a single-phase motor load as an air conditioner sized in BTUs or tons. Every BTU and
- * ton value is derived from the inherited HP settings through UnitsConversion. Setters convert the
- * entered figure back to HP, so HP stays the only stored size, and MapNotifications links each
- * HP-side property to its BTU and ton counterparts. KeepPriorityPropertyValue uses two flags
- * raised by those setters to restore the user's BTU or ton figure after another change runs.
+ * Presents a single-phase motor load as an air conditioner sized in BTUs, tons or cooling
+ * kilowatts. Every BTU and ton value is derived from the inherited HP settings through
+ * UnitsConversion, and cooling kilowatts are BTUs scaled by a fixed factor held in this class.
+ * Setters convert the entered figure back to HP, so HP stays the only stored size, and
+ * MapNotifications links each HP-side property to its BTU, ton and kilowatt counterparts.
+ * KeepPriorityPropertyValue uses two flags raised by those setters to restore the user's BTU or
+ * ton figure after another change runs; a kilowatt entry is kept as its BTU equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     #region Fields
 
     /// <summary>
-    /// Set to true by the BTUs and BTUsBindable setters and only ever set true in this class;
-    /// KeepPriorityPropertyValue restores BTUs only once it is set.
+    /// Set to true by the BTUs, BTUsBindable, CoolingKW and CoolingKWBindable setters and only ever
+    /// set true in this class; KeepPriorityPropertyValue restores BTUs only once it is set.
     /// </summary>
     private bool _BTUsSetLogicRun;
 
@@ -29,6 +31,11 @@
     /// Same role as the BTU flag, for Tons and TonsBindable.
     /// </summary>
     private bool _TonsSetLogicRun;
+
+    /// <summary>
+    /// Kilowatts of cooling in one BTU per hour, used to present BTU figures as cooling kilowatts.
+    /// </summary>
+    private const double KilowattsPerBTU = 0.00029307107;
 
     #endregion Fields
 
@@ -114,6 +121,68 @@
       get { return GetValue( () => BTUsRangeUpperBound, () => UnitsConversion.HPToBTUs( HPRangeUpperBound ) ); }
     }
 
+    [XmlIgnore]
+    public virtual double CoolingKW
+    {
+      get
+      {
+        // Follows BTUs: the exact conversion with a custom HP, otherwise the closest entry of
+        // CoolingKWs, which sits at the same position as the closest entry of BTUses.
+        return GetValue( () => CoolingKW,
+          () => IsHpKwmCustom ? BTUsToCoolingKW( UnitsConversion.HPToBTUs( HP ) ) : FindClosest( CoolingKWs, BTUsToCoolingKW( UnitsConversion.HPToBTUs( HP ) ) ) );
+      }
+
+      set
+      {
+        // A kilowatt figure is a fixed multiple of BTUs, so it is kept under the BTUS priority.
+        _BTUsSetLogicRun = true;
+        HP = UnitsConversion.BTUsToHP( CoolingKWToBTUs( value ) );
+      }
+    }
+
+    [XmlIgnore]
+    public virtual double CoolingKWBindable
+    {
+      get
+      {
+        // Mirrors CoolingKW but reads and writes HPBindable instead of HP.
+        return GetValue( () => CoolingKWBindable,
+          () => IsHpKwmCustom ? BTUsToCoolingKW( UnitsConversion.HPToBTUs( HPBindable ) ) : FindClosest( CoolingKWs, BTUsToCoolingKW( UnitsConversion.HPToBTUs( HPBindable ) ) ) );
+      }
+
+      set
+      {
+        _BTUsSetLogicRun = true;
+        HPBindable = UnitsConversion.BTUsToHP( CoolingKWToBTUs( value ) );
+      }
+    }
+
+    [XmlIgnore]
+    public virtual List<double> CoolingKWs
+    {
+      get
+      {
+        return GetValue( () => CoolingKWs,
+          () =>
+          {
+            // One kilowatt entry per HP entry in the same order, so an empty HPs gives an empty list.
+            var result = new List<double>();
+            foreach ( var hp in HPs ) { result.Add( BTUsToCoolingKW( UnitsConversion.HPToBTUs( hp ) ) ); }
+            return result;
+          } );
+      }
+    }
+
+    public virtual double CoolingKWRangeLowerBound
+    {
+      get { return GetValue( () => CoolingKWRangeLowerBound, () => BTUsToCoolingKW( UnitsConversion.HPToBTUs( HPRangeLowerBound ) ) ); }
+    }
+
+    public virtual double CoolingKWRangeUpperBound
+    {
+      get { return GetValue( () => CoolingKWRangeUpperBound, () => BTUsToCoolingKW( UnitsConversion.HPToBTUs( HPRangeUpperBound ) ) ); }
+    }
+
     public override string LoadTypeName
     {
       get { return GetValue( () => LoadTypeName, () => LoadTypeNames.SinglePhaseAirConditioner ); }
@@ -192,7 +261,8 @@
       if ( action is null ) { return; }
 
       // Only the BTUS and TONS priorities are handled here; for any other priority nothing more
-      // happens after the base call.
+      // happens after the base call. A cooling kilowatt entry raises the BTU flag, so it is kept
+      // under BTUS as its BTU equivalent.
       switch ( PriorityProperty )
       {
         case PriorityProperty.BTUS:
@@ -218,30 +288,39 @@
       // LoadTypeName is fixed here, so its mapping is removed.
       UnmapProperty( () => LoadTypeName );
 
-      // Each mapping marks the listed properties as affected by the first, so BTU and ton values
-      // follow HP, HPBindable, HPs and the range bounds.
+      // Each mapping marks the listed properties as affected by the first, so BTU, ton and cooling
+      // kilowatt values follow HP, HPBindable, HPs and the range bounds.
       MapProperty( () => BTUses )
         .Affects( () => BTUs )
         .Affects( () => BTUsBindable );
 
+      MapProperty( () => CoolingKWs )
+        .Affects( () => CoolingKW )
+        .Affects( () => CoolingKWBindable );
+
       MapProperty( () => HP )
         .Affects( () => BTUs )
+        .Affects( () => CoolingKW )
         .Affects( () => Tons );
 
       MapProperty( () => HPBindable )
         .Affects( () => BTUsBindable )
+        .Affects( () => CoolingKWBindable )
         .Affects( () => TonsBindable );
 
       MapProperty( () => HPs )
         .Affects( () => BTUses )
+        .Affects( () => CoolingKWs )
         .Affects( () => Tonses );
 
       MapProperty( () => HPRangeLowerBound )
         .Affects( () => BTUsRangeLowerBound )
+        .Affects( () => CoolingKWRangeLowerBound )
         .Affects( () => TonsRangeLowerBound );
 
       MapProperty( () => HPRangeUpperBound )
         .Affects( () => BTUsRangeUpperBound )
+        .Affects( () => CoolingKWRangeUpperBound )
         .Affects( () => TonsRangeUpperBound );
 
       MapProperty( () => Tonses )
@@ -255,6 +334,16 @@
       InitializeValue( true, () => IsIntermittent );
     }
 
+    private static double BTUsToCoolingKW( double btus )
+    {
+      return btus * KilowattsPerBTU;
+    }
+
+    private static double CoolingKWToBTUs( double kilowatts )
+    {
+      return kilowatts / KilowattsPerBTU;
+    }
+
     #endregion Methods
   }
 }
